Let callers of the mini game settings popup learn whether the player actually changed something. Today the caller only hears that the popup has closed, and that signal is the same whether a rule was switched or the popup was merely looked at. A game that needs to restart or redraw after a change has to do so on every close or not at all. A caller should be able to ask, when opening the popup, to be told on close if a setting ended up different, just before the usual close callback. A choice that is changed and then put back should not count. Existing calls must keep working as they are.

The popup tells its caller exactly one thing today. Open takes a GameInfo and an Action, and CloseFinished runs the base close work and then invokes _onCloseCallback. That Action carries no information, so a player who flips a rule and a player who opens the popup and closes it again look identical from outside.

Meanwhile the choice itself is already saved. OnLudoToggled, for example, writes fourToWin straight into MinigameSettings.Instance.LudoFourToWin the moment it is called. So the value is available to anyone who reads the settings, but nobody is told that it moved while the popup was up. A caller could take its own copy of the settings before opening and compare afterwards, but then each caller has to know which settings this popup can touch, and that knowledge belongs here.

The simplest idea is a flag that each handler raises. I decide against it because it answers a slightly different question. A player who turns a switch on and off again has pressed something, yet the game has no reason to restart. What the caller cares about is whether the settings at close differ from the settings at opening, so I keep the opening values and compare. This also leaves the handlers to do only what they do now, and a flag forgotten in a future handler cannot creep in.

There are six booleans to remember: the modern look for solitaire and for freecell, the freecell auto move, the forced takes in checkers, the dots and boxes autocomplete and the ludo four-to-win rule. I record and compare all six regardless of which game is being configured. A lookup by game id would repeat the section choice in another place for little gain, since the popup is meant to offer only the current game's choices. The small cost is that a setting of another game altered by some other code while the popup is up would also be reported, which I consider unlikely and harmless.

For the signature, I add an optional third parameter to Open. Changing the existing Action into one that receives a bool would break callers that pass a plain callback. An overload with such a parameter is worse than it looks, because the difficulty popup calls Open(gameInfo, null), and a bare null would then be ambiguous between the two delegate types. With a trailing optional parameter that call compiles as it stands and leaves the new callback null.

Where the new callback lives matters. _onCloseCallback is static and is shared by every instance of the class. I do not want to copy that for the new one, because the recorded values belong to one popup instance, and pairing them with a static callback could match one opening's values with another opening's listener. So it becomes an instance field, assigned inside the lambda given to OpenPopup, right beside the call to UpdateGameInfo that fills the same popup.

The opening values have to be taken before the player can touch anything. UpdateGameInfo is the natural moment, and I record at its very start, ahead of any of the work that fills the controls. If the same instance is filled again for a later opening, the values are taken afresh, so the comparison always refers to the latest filling and not to some earlier one.

On close, the base work still comes first. After it I copy both callbacks into locals and clear the instance field before invoking anything. The copies are needed because the settings callback may itself open this popup again, which replaces _onCloseCallback; without the local, the close callback of the new opening would run immediately and the one of the old opening would be lost. Clearing the field means one opening reports at most once, even if CloseFinished is reached a second time.

The change report runs before the close callback. That order lets a caller mark its game for a restart first and then decide in the close callback whether to resume or start over. The comparison is only made when somebody asked for it, so a caller that passes two arguments causes no extra read of MinigameSettings on close and gets its close callback just as before. One consequence is that an exception thrown by the new callback keeps the close callback from running, but that can only affect a caller that supplies one.

Take ludo with LudoFourToWin false at opening. The player switches it on, so OnLudoToggled(true) stores true, and then closes. Under the present lines only the close callback runs. Under the new lines the recorded value is false and the current one is true, so the settings callback runs once and the close callback follows. If the player instead switches it on and off again, the current value is false once more, nothing differs, and only the close callback runs.

A test should pin down those two sequences, with the order of the two callbacks checked in the first. It should also cover opening and closing without touching anything, and a two-argument Open after which a setting is changed, where only the close callback may fire. Freecell deserves its own case because it has two separate settings, and changing either one alone must be enough. A last case should open the popup again from within the settings callback and check that the first opening's close callback is the one that runs.

The comments need attention too. The header and the summary on CloseFinished both describe a close that ends in a single stored callback, which is no longer the whole story, so I bring them in line. Open gains a summary of its own, because the rule that a choice put back does not count is something a caller cannot guess from the parameter name. No stored setting changes its name or meaning, and the popup only reads the settings in the new code.

@@ -4,7 +4,8 @@
  * MinigameSettings. The look buttons and toggle handlers write each choice straight back to
  * MinigameSettings and update the selection markers. After the section is chosen, every section's
  * layout group is recalculated at once, along with the layout above the shown section. When the
- * popup finishes closing, the stored callback runs.
+ * popup finishes closing, a caller that asked for it is told if any setting ended up different from
+ * its value at opening, and then the stored close callback runs.
  */
 using System;
 using I2.Loc;
@@ -52,6 +53,23 @@
 		[SerializeField]
 		private GameObject freecellCardLookOption2Selected;
 		GameInfo gameInfo;
+
+		/// <summary>
+		/// The settings as they were when UpdateGameInfo last filled this popup. CloseFinished
+		/// compares the current values with these.
+		/// </summary>
+		bool solitaireModernLookAtOpening;
+		bool freecellModernLookAtOpening;
+		bool freecellAutoMoveAtOpening;
+		bool checkersTakesForcedAtOpening;
+		bool dotsBoxesAutocompleteAtOpening;
+		bool ludoFourToWinAtOpening;
+
+		/// <summary>
+		/// Belongs to this popup instance, unlike the close callback. CloseFinished clears it, so
+		/// one opening reports at most once.
+		/// </summary>
+		Action onSettingsChangedCallback;
 		
 		/// <summary>
 		/// Static, so it belongs to the class and not to a popup instance. Each Open replaces it,
@@ -60,16 +78,31 @@
 		private static Action _onCloseCallback;
 		
 		/// <summary>
-		/// The base close work runs first, then the callback stored by the latest Open; a null
-		/// callback is skipped.
+		/// The base close work runs first, then the settings callback if a setting differs from its
+		/// value at opening, then the close callback stored by the latest Open; a null callback is
+		/// skipped.
 		/// </summary>
 		internal override void CloseFinished() {
 			base.CloseFinished();
-			_onCloseCallback?.Invoke();
-		}
-
-		public static void Open(GameInfo gameInfo, Action onCloseCallback) {
+			// Both are read before either runs, because the settings callback may open this popup
+			// again and replace them.
+			Action settingsChangedCallback = onSettingsChangedCallback;
+			Action closeCallback = _onCloseCallback;
+			onSettingsChangedCallback = null;
+			if(settingsChangedCallback != null && SettingsDifferFromOpening()) {
+				settingsChangedCallback.Invoke();
+			}
+			closeCallback?.Invoke();
+		}
+
+		/// <summary>
+		/// onCloseCallback runs on every close. onSettingsChangedCallback is optional and runs just
+		/// before it, only when a setting differs from its value at opening; a choice that was
+		/// changed and then put back does not count.
+		/// </summary>
+		public static void Open(GameInfo gameInfo, Action onCloseCallback, Action onSettingsChangedCallback = null) {
 			Shared.Views.PopupManager.instance.OpenPopup<SettingsMiniGamePopupView>(popupView => {
+				popupView.onSettingsChangedCallback = onSettingsChangedCallback;
 				popupView.UpdateGameInfo(gameInfo);
 			});
 			
@@ -79,6 +112,8 @@
 		}
 		
 		private void UpdateGameInfo(GameInfo gameInfo) {
+			// Recorded before the controls are filled, so no choice of the player can come first.
+			RecordOpeningSettings();
 			this.gameInfo = gameInfo;
 			gameTitle.text = gameInfo.title.GetValutaAppropriata();
 			gameDescription.text = gameInfo.description.GetValutaAppropriata();
@@ -213,5 +248,26 @@
 		public void OnLudoToggled(bool fourToWin) {
 			MinigameSettings.Instance.LudoFourToWin = fourToWin;
 		}
+
+		private void RecordOpeningSettings() {
+			solitaireModernLookAtOpening = MinigameSettings.Instance.SolitaireUseModernLook;
+			freecellModernLookAtOpening = MinigameSettings.Instance.FreecellUseModernLook;
+			freecellAutoMoveAtOpening = MinigameSettings.Instance.FreecellAutoMove;
+			checkersTakesForcedAtOpening = MinigameSettings.Instance.CheckersTakesForced;
+			dotsBoxesAutocompleteAtOpening = MinigameSettings.Instance.DotsBoxesAutocomplete;
+			ludoFourToWinAtOpening = MinigameSettings.Instance.LudoFourToWin;
+		}
+
+		/// <summary>
+		/// Compares the settings of all games, whichever section is shown, so no game id is needed.
+		/// </summary>
+		private bool SettingsDifferFromOpening() {
+			return MinigameSettings.Instance.SolitaireUseModernLook != solitaireModernLookAtOpening
+				|| MinigameSettings.Instance.FreecellUseModernLook != freecellModernLookAtOpening
+				|| MinigameSettings.Instance.FreecellAutoMove != freecellAutoMoveAtOpening
+				|| MinigameSettings.Instance.CheckersTakesForced != checkersTakesForcedAtOpening
+				|| MinigameSettings.Instance.DotsBoxesAutocomplete != dotsBoxesAutocompleteAtOpening
+				|| MinigameSettings.Instance.LudoFourToWin != ludoFourToWinAtOpening;
+		}
 	}
 }
